A probe always ends the VMware session as soon as a login succeeds, so anyone who wants to go on working over the probe's connection must log in again. Let callers choose to have that session left open, while logging out remains the default.

VMwareProbe exposes its connection object as the public field Connection, so a caller can reach it after the probe. That is of limited use today, though: once a credential works, the code sets SuccessfullyLogged, stores CredentialPassedId and calls this.TryLogout() unconditionally. The caller knows which credential passed but holds a connection whose session has just been closed, and any follow-up work needs a second login with the same credential.

I want this as a boolean property on the probe, KeepSession, sitting beside Connection because the two are used together. Putting it on VMwareProbeInfo would spread a connection lifetime concern into a model that carries inputs and results. Changing the ProbeConnect signature would touch a method that the discovery activity and the probe job already call. Both of them create the probe with a plain new VMwareProbe() and set nothing else, so a property that defaults to false leaves them logging out as they do now.

Take a credential with CredentialID 7 that logs in. At present SuccessfullyLogged becomes true, CredentialPassedId becomes 7, and TryLogout runs whatever the caller wants. With KeepSession false, the same steps happen in the same order. With KeepSession true, the two results are identical but TryLogout is skipped, so the session stays open on Connection. The check belongs exactly at that call, after the results are recorded, so the choice cannot influence what the probe reports.

The cost of keeping the session is that somebody else must close it. The property's comment therefore says that the caller has to log out through Connection, and do so before probing again, since one connection object is shared by every attempt; how Connect treats a session that is still open would have to be checked in the connection class. The header and the comment at the logout both state that the probe always logs out, so they need the exception spelled out. A test should pin down that logout happens by default, that it does not happen with KeepSession set, and that SuccessfullyLogged and CredentialPassedId match in both cases.

@@ -2,8 +2,8 @@
  * Tests whether a VMware endpoint at an IP address can be reached and, optionally, logged into.
  * ProbeConnect tries each URI template in order until one connects, then reads the service
  * content. It then hands over to TryLogin, which tries each credential until one logs in and then
- * logs out again through TryLogout. Results are written back into the passed VMwareProbeInfo, and
- * the return value says whether the whole probe succeeded.
+ * logs out again through TryLogout, unless KeepSession is set. Results are written back into the
+ * passed VMwareProbeInfo, and the return value says whether the whole probe succeeded.
  */
 namespace ValteMex.VIM.VMware.Jobs.VMwareService
 {
@@ -28,6 +28,13 @@
         /// are tried on it one after another.
         /// </summary>
         public VMwareVim25Connection Connection = new VMwareVim25Connection("ServiceInstance");
+
+        /// <summary>
+        /// When true, the session of a successful login is left open on Connection. The caller then
+        /// has to log out through Connection, and has to do so before probing again. The default
+        /// is false: the probe logs out by itself.
+        /// </summary>
+        public bool KeepSession { get; set; }
 
         /// <summary>
         /// Logger instance
@@ -145,9 +152,12 @@
                     vMwareProbeInfo.SuccessfullyLogged = true;
                     log.DebugFormat("VmwareProbe.ProbeConnect: Successfully logged to {0}", vMwareProbeInfo.IPAddress);
                     vMwareProbeInfo.CredentialPassedId = credential.CredentialID;
-                    // The probe logs out right after a successful login; CredentialPassedId names
-                    // the credential that worked.
-                    this.TryLogout();
+                    // CredentialPassedId names the credential that worked. The probe logs out right
+                    // after a successful login, unless the caller asked to keep the session.
+                    if (!this.KeepSession)
+                    {
+                        this.TryLogout();
+                    }
 
                     if (vMwareProbeInfo.SuccessfullyLogged)
                     {
